When a mini game pauses, or the player leaves it mid-round, its sounds keep going: a running loop or a long game-over jingle keeps playing, because the only way to end one is a separate stop call, and most effects have none. The sound manager should be able to hold every mini-game effect at once, continue the held ones later, or end all of them in one call. A resume after the player muted should end the held sounds rather than bring them back. A fade that is under way should hold while the game is paused.

The class holds one AudioSource per effect and exposes a Play_ method for each, gated on the clip being set and SoundManager.soundOn being exactly 1. Only four effects can be ended early: game over, prepare for jump, extend stick and running, each through its own Stop_ method. Everything else plays until its clip runs out. The game-over stop is used by the mini game manager, probably when it leaves or restarts a round, and nothing else in the class can reach all effects together.

That is the gap. A mini game that pauses has no way to pause its audio through this class. The running loop, a rock falling or a bomb hit simply continue while the game is frozen. A game that ends abruptly can stop game over and perhaps the three other effects it knows about, but it has to know which ones exist and which might be playing. Any effect without a Stop_ method keeps going into whatever comes next. The per-effect comments even say so: the running comment calls Stop_Running the only way this class ends the sound early, and the prepare-for-jump comment says the other effects only play.

What I want is three public operations that act on every effect: Pause_All, Resume_All and Stop_All. They need a single place that knows every source. I build that with a private AllSources method. It returns a fresh array of the 42 fields in declaration order, six to a row, so it is easy to check against the field list. I could instead collect the sources with GetComponentsInChildren in Awake. But the fields are assigned in the Inspector and may point at sources anywhere in the scene, so a component search could miss some or catch foreign ones. Naming the fields is explicit and stays correct as long as a new field is also added to the array.

Pause_All walks that array and pauses every source whose clip is set and whose isPlaying is true. It remembers exactly those sources in a private list. Resume_All then touches only the remembered ones, so an effect that had already finished before the pause stays silent afterwards instead of being revived. UnPause on a source that was never paused does nothing useful, and I don't want Resume_All to depend on that, so the list is what decides.

A second Pause_All without a Resume_All in between is the first trap. After the first call every held source reports isPlaying as false. A naive second call would clear the list, find nothing playing, and leave nothing to resume. A boolean soundsPaused makes the second call return at once. Resume_All likewise returns when nothing is paused, so an unmatched resume from a menu that opens and closes twice is harmless.

The mute case belongs in Resume_All. If soundOn has changed from 1 to something else while the game was paused, unpausing would bring back sound the player just turned off. Play_ already refuses to start effects in that state. So Resume_All checks SoundManager.soundOn == 1 at resume time, the same way the Play_ methods read it at call time without caching it. If the flag is not 1, it calls Stop on the held sources instead. Pause_All itself does not look at the flag. A sound that is playing can only have started while sound was on, and holding it is right either way.

Stop_All stops every source with a clip, whether it is playing, paused or idle. Stop on an idle source is harmless. Like the existing Stop_ methods, it has no soundOn check, so it can silence everything after a mute. It also clears the held list and resets soundsPaused. After Stop_All the class is back to a clean, unpaused state, so a later Pause_All works from scratch and a stray Resume_All has nothing to revive.

The bulk methods check only the clip, like every Play_ and Stop_ method. The field comment already says an empty slot throws. Keeping the same contract means a misconfigured scene fails the same way everywhere rather than silently in some places.

FadeOut needs one change to stay consistent with pausing. It lowers the volume by a fixed step every frame and yields null. That keeps running whether or not the source is paused. Say a source at volume 1 fades with step 0.1, and after three frames, at 0.7, the game pauses. Under the present loop the volume keeps dropping each frame, and after about seven more frames the coroutine calls Stop and restores the volume. A sound the player expects to hear finishing its fade after the pause is gone before the pause ends. With the new loop, each frame while soundsPaused is true just yields without touching the volume. The source sits at 0.7 for the whole pause, and after Resume_All it takes about seven more frames to reach 0 and stop. I keep the exact != 0 comparison, since MoveTowards still lands exactly on 0 for a positive step. The warning that a step of 0 never ends stays true. The documentation gains a sentence that the volume holds while the effects are paused.

An example for the running loop. Suppose it is 2.0 seconds into its clip when a mini game pauses. Today nothing in this class affects it, so it keeps playing through the pause. With Pause_All it stops advancing at 2.0 and isPlaying becomes false. Resume_All with soundOn at 1 continues it from 2.0. If the player muted during the pause so soundOn is 0, Resume_All stops it and it does not come back.

There is one interaction I leave alone on purpose. The Play_ methods do not look at soundsPaused, so a caller that plays an effect during a pause still hears it. That matters, for example, if a game-over sound is triggered from a pause screen. Changing that would mean touching all 42 Play_ methods and changing what current callers get. If an effect that was held is played again during the pause, Play restarts it from the beginning. A later UnPause on a source that is already playing does nothing. Stop_All called during a fade ends the sound, and the coroutine then lowers the volume of a stopped source, stops it again and restores the volume, which is harmless.

Several comments become false and need mending. The header mentions only the per-effect methods and FadeOut, so it gains a sentence about the bulk methods and the fact that a fade holds during a pause. The prepare-for-jump comment claims the other effects only play and end with their clip. The extend-stick comment says the sound otherwise plays until its clip ends. The running comment calls Stop_Running the only way to end it early. All three now mention Stop_All and Pause_All. The field comment about empty slots throwing is still accurate and stays.

A test should check the following. Pause_All holds only sources that were playing. A second Pause_All before resuming keeps the first held set. Resume_All with nothing paused does nothing. Resume_All continues held sources when soundOn is 1 and stops them when it is anything else. An effect that finished before the pause is still silent afterwards. Stop_All halts every source and leaves Resume_All with nothing to resume. A fade started before a pause keeps its volume for the length of the pause and finishes afterwards. Existing callers such as the basketball and elevator scripts keep calling the same Play_ and Stop_ methods, and nothing they get changes.

@@ -4,8 +4,10 @@
  * the scene the first time it is read. Every Play_ method starts its source only when that source
  * has a clip and the shared SoundManager.soundOn flag equals 1, and it reads the flag at call time
  * instead of caching it. The Stop_ methods check only the clip, so a sound that is already playing
- * can be halted even after sound is switched off. FadeOut lowers a source's volume frame by frame,
- * then stops the source and restores its volume.
+ * can be halted even after sound is switched off. Pause_All, Resume_All and Stop_All act on every
+ * effect at once, so a paused or abandoned mini game does not keep sounding. FadeOut lowers a
+ * source's volume frame by frame, holds it while the effects are paused, then stops the source and
+ * restores its volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +81,84 @@
     public AudioSource cardsPaired;
     public AudioSource clearBoard;
     
+    /// <summary>
+    /// Sources that Pause_All halted, so that Resume_All continues exactly those and leaves effects
+    /// that had already finished silent.
+    /// </summary>
+    List<AudioSource> pausedSources = new List<AudioSource>();
+    bool soundsPaused;
+    
+	/// <summary>
+	/// Every effect source, in the order the fields are declared; the bulk methods below walk this
+	/// array so that no effect is left out of a pause or a stop.
+	/// </summary>
+	AudioSource[] AllSources()
+	{
+		return new AudioSource[] {
+			gameOver, collectCoin, throwBall, hitHoop, ballFallDown, score,
+			boardHit, jumpElevator, foodCollect, storeInBasket, bombHit, collectShield,
+			collectScoreBoost, prepareForJump, jumpOwl, spikesHit, jumpPlanet, landPlanet,
+			starCollect, hop, bounce, explodeClimb, extendStick, nextPlatform,
+			swapPosition, eatFood, moveAssembly, timeBonus, timePenalty, blocksHit,
+			running, rockFallDown, blades, woodenDoorOpen, hitTreeOrBox, explodeEvade,
+			fall, jumpJumping, waterSplash, cardClick, cardsPaired, clearBoard
+		};
+	}
+	
+	/// <summary>
+	/// Holds every effect that is playing right now. A second call before Resume_All does nothing,
+	/// so the effects held by the first call are not forgotten.
+	/// </summary>
+	public void Pause_All()
+	{
+		if(soundsPaused)
+			return;
+		soundsPaused = true;
+		pausedSources.Clear();
+		foreach(AudioSource source in AllSources())
+		{
+			if(source.clip != null && source.isPlaying)
+			{
+				source.Pause();
+				pausedSources.Add(source);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Continues the effects held by Pause_All. soundOn is read now, not when the pause began, so
+	/// effects held while the player switched sound off are stopped instead of coming back.
+	/// </summary>
+	public void Resume_All()
+	{
+		if(!soundsPaused)
+			return;
+		soundsPaused = false;
+		foreach(AudioSource source in pausedSources)
+		{
+			if(SoundManager.soundOn == 1)
+				source.UnPause();
+			else
+				source.Stop();
+		}
+		pausedSources.Clear();
+	}
+	
+	/// <summary>
+	/// Stops every effect, playing or held, and ends any pause. Like the single Stop_ methods it
+	/// has no soundOn check, so it also works after the player mutes.
+	/// </summary>
+	public void Stop_All()
+	{
+		foreach(AudioSource source in AllSources())
+		{
+			if(source.clip != null)
+				source.Stop();
+		}
+		pausedSources.Clear();
+		soundsPaused = false;
+	}
+    
 	/// <summary>
 	/// Calling Play on a source that is already playing restarts its clip from the beginning
 	/// instead of layering a second copy, so rapid repeated calls cut the earlier sound short.
@@ -203,7 +283,8 @@
 	
 	/// <summary>
 	/// This is one of four effects with a matching Stop_ method, alongside game over, extend stick
-	/// and running; the other effects only play, and each ends when its clip ends.
+	/// and running; the other effects have no stop of their own, and each ends when its clip ends
+	/// unless Stop_All halts every effect at once or Pause_All holds it.
 	/// </summary>
 	public void Play_PrepareForJump()
 	{
@@ -287,7 +368,7 @@
 	
 	/// <summary>
 	/// Stop_ExtendStick below lets the caller cut this sound off early; otherwise it plays until
-	/// its clip ends.
+	/// its clip ends, unless Stop_All cuts it together with every other effect or Pause_All holds it.
 	/// </summary>
 	public void Play_ExtendStick()
 	{
@@ -362,7 +443,8 @@
 	}
 	
 	/// <summary>
-	/// Stop_Running below is the only way this class ends the sound before its clip finishes.
+	/// Stop_Running below ends this sound alone before its clip finishes; Stop_All ends it together
+	/// with every other effect, and Pause_All only holds it until Resume_All.
 	/// </summary>
 	public void Play_Running()
 	{
@@ -472,7 +554,8 @@
     /// Fades a source out over several frames and must be started with StartCoroutine. The time
     /// argument is the volume removed per frame, not a duration in seconds: a source at volume 1
     /// with time 0.1 reaches 0 after about ten frames. time must be positive, because with 0 the
-    /// volume never changes and the loop never ends.
+    /// volume never changes and the loop never ends. While Pause_All is in effect the volume holds,
+    /// so a fade interrupted by a pause finishes its remaining frames after Resume_All.
     /// </summary>
     IEnumerator FadeOut(AudioSource sound, float time){
 		// The volume is saved first so that the source plays at its usual level the next time it
@@ -481,7 +564,8 @@
        // MoveTowards lands exactly on 0 once the remaining volume is within one step, so this
        // exact comparison ends for a positive step.
        while (sound.volume != 0) {
-           sound.volume = Mathf.MoveTowards(sound.volume, 0, time);
+           if (!soundsPaused)
+               sound.volume = Mathf.MoveTowards(sound.volume, 0, time);
           yield return null;
        }
        // The source is stopped before its volume is restored; in the reverse order, the clip would
